Changing or clearing a password on an engine only ever touches one secured service handler: the one picked explicitly, or the engine's first. On an engine with several, the operator must repeat the command per handler, and any that is missed keeps its old password.

Let a caller ask for the change to reach every secured handler of the engine in one run. Each handler should get its own identifiable transaction record, and a failing handler should stop the run and be reported. An explicit target still wins, and runs that don't ask for this behave as today.

Execute gathers every ISecuredServiceHandler of the engine into applicationList, then narrows that list to one. Without a TargetServiceHandler it takes applicationList.First(); with one, it casts the target. Everything after that works on the single secureServiceHandler, and the success path ends by returning that handler's result. The full list is already at hand, but it only serves for the count check and for picking its first element.

The gap shows as soon as an engine carries two secured handlers. Take engine E1 with H1 and H2 and no target. The list has two entries, First() gives H1, H1 is changed and its result goes back as the answer. H2 is never considered, and nothing in the result says so. To cover both, the caller has to know the handlers and run the command again with H2 as the target.

I want the default to stay exactly where it is. A caller that leaves the target empty today gets the first handler, and may well rely on that, for instance because the other handlers deliberately have a different password. Reading an empty target as "all" would silently widen existing calls. So the wider reach has to be something the caller asks for, and a boolean on the command, ApplyToAllHandlers, fits next to the members already there.

The command is a data contract, so the new member needs some care. An older payload without it deserialises to false, which is the present behaviour. I also set EmitDefaultValue to false, so a command that does not use the option is written without the extra element. A receiver that does not know the member probably skips it and changes only the first handler, so both ends need the new version before the option means anything across the wire.

The other design I consider is a list of targets instead of a flag. It is more flexible, but the caller would have to enumerate the secured handlers, which is the very work Execute already does with OfType. It would also raise the question of what to do with entries that belong to another engine. Since the need is "every one on this engine", the flag says it directly and the engine supplies the list.

When both a target and the flag are set, one has to win. I let the explicit target win: it is the more specific statement, and ignoring it would change handlers the caller did not name. A small private method, SelectHandlers, holds this rule: target first, then the whole list, then just the first entry through Take(1). The cast of the target stays direct, so a target that is not a secured handler still raises the same InvalidCastException.

The structure follows from that choice. The block that runs when the count is above zero becomes the body of a foreach over the selected handlers, so the record, validation, lock and password change happen once per handler in their present order. I prefer this to one record around the whole run, because a record is tied to a single handler, and a run that stops halfway should show which handlers it completed. The secure strings are also built anew for each handler, so none depends on what an earlier one did with its copy.

The early exit needs a separate look. Today an engine without any secured handler skips the block and returns a successful result with EnforceSecurity and IsProtected both false, since secureServiceHandler is still null there. That happens even when a target is set. I keep this outcome but move it to the top, where the count is zero, and write the two false values plainly instead of deriving them from a variable that is always null at that point.

Record names matter once there are several. At present the identifier is appended only for an explicit target, so a run over H1 and H2 would leave two records both reading "Manage Password E1". With the flag set I append it as well, giving "Manage Password E1 [H1]" and "Manage Password E1 [H2]". A run with neither target nor flag keeps the short name. An engine with just one secured handler also gets the longer name when the flag is on, which keeps the rule simple.

Several handlers produce several results, but Execute returns one. If a handler's result is not successful, the run ends there and that result is returned; carrying on would let a later success mask it. Validation failure already returns from inside the block, so it ends the run too. Handlers changed before the failure stay changed, because I see no rollback to lean on here. The option's comment says this, since a caller who retries has to know that some handlers may already hold the new password.

When every handler succeeds, the first result is kept, with one exception: if a later one has IsUpdatePasswordFileFailed set and the kept one does not, it takes the kept one's place. Say H1 succeeds cleanly and H2 succeeds but cannot update the project file. Returning H1's result would hide the problem, so H2's is returned instead. I choose between whole results and do not merge their fields, so the caller always gets an object that one handler really produced. Whether a handler ever reports a file failure together with an unsuccessful result still has to be checked; in that case the run simply stops at it.

For a single handler the new path collapses to the old one. An unsuccessful result is returned at once, and a successful one becomes overallResult because that is still null, then comes back after the loop. Either way it is the same object the handler returned. The loop never runs empty, since the zero count has already left and SelectHandlers gives at least one entry otherwise, so the final return has a value.

Tests should pin the default first: two secured handlers, no target and no flag change only H1, and the record name carries no identifier. With the flag, both are changed in the engine's order under distinct names. A target of H2 plus the flag touches H2 alone. An unsuccessful H1 leaves H2 untouched and its result is the one returned, while a file failure on H2 alone surfaces in the returned result. Finally, an engine with no secured handler still reports success with both flags false.

@@ -1,11 +1,13 @@
 /*
- * Changes or clears the password of a secured service handler on an engine. Execute uses the
- * explicitly chosen handler or the engine's first secured one, names a transaction after the
- * operation and runs the inherited password validation. Only if validation passes does it lock the
- * handler, convert the plain strings to secure strings and pass them with the flags to the
- * handler's ModifyPassword. The handler's result is returned; if validation fails, the result
- * carrying the validation messages is returned instead.
+ * Changes or clears the password of secured service handlers on an engine. Execute uses the
+ * explicitly chosen handler, every secured one if ApplyToAllHandlers is set, or else the engine's
+ * first secured one. For each handler it names a transaction after the operation and runs the
+ * inherited password validation. Only if validation passes does it lock the handler, convert the
+ * plain strings to secure strings and pass them with the flags to the handler's ModifyPassword.
+ * The run stops at the first handler that fails and returns its result; if validation fails, the
+ * result carrying the validation messages is returned instead.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -37,35 +39,42 @@
 
         /// <summary>
         /// When set, it must implement ISecuredServiceHandler, since Execute casts it directly;
-        /// when null, the engine's first secured handler is used.
+        /// when null, ApplyToAllHandlers decides between the engine's first secured handler and all.
         /// </summary>
         [DataMember]
         public ServiceHandler TargetServiceHandler { get; set; }
+
+        /// <summary>
+        /// When set, and no TargetServiceHandler is given, the change is made on every secured
+        /// handler of the engine. The run stops at the first failure; handlers changed before it
+        /// keep the new password. Left out of the serialized command while false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ApplyToAllHandlers { get; set; }
 
         #region Command Overloads
 
         public override Result Execute()
         {
             var applicationList = Engine.ServiceHandlers.OfType<ISecuredServiceHandler>().ToList();
-            ISecuredServiceHandler secureServiceHandler = null;
-            if (applicationList.Count > 0)
+            if (applicationList.Count == 0)
             {
-                if (TargetServiceHandler == null)
-                {
-                    secureServiceHandler = applicationList.First();
-                }
-                else
-                {
-                    secureServiceHandler = (ISecuredServiceHandler)TargetServiceHandler;
-                }
+                // The engine has no secured handler, so nothing is changed, not even an explicit
+                // target, and both flags come out false.
+                return new ModifyPasswordResult { IsSuccess = true, EnforceSecurity = false, IsProtected = false };
+            }
 
+            ModifyPasswordResult overallResult = null;
+            foreach (ISecuredServiceHandler secureServiceHandler in SelectHandlers(applicationList))
+            {
                 ServiceHandler serviceHandler = secureServiceHandler as ServiceHandler;
 
                 string serviceHandlerName = serviceHandler.Engine.Identifier;
-                if (TargetServiceHandler != null)
+                if (TargetServiceHandler != null || ApplyToAllHandlers)
                 {
-                    // An explicit target adds the handler's identifier, so the record reads e.g.
-                    // "Manage Password E1 [H1]" instead of "Manage Password E1".
+                    // An explicit target or a run over all handlers adds the handler's identifier,
+                    // so the record reads e.g. "Manage Password E1 [H1]" instead of
+                    // "Manage Password E1".
                     serviceHandlerName = serviceHandlerName + " [" + serviceHandler.Identifier + "]";
                 }
                 
@@ -109,7 +118,21 @@
                             tr.CompleteWithWarnings = true;
                         }
 
-                        return result;
+                        // A handler that fails ends the run, so that a later success cannot hide
+                        // its result from the caller.
+                        if (!result.IsSuccess)
+                        {
+                            return result;
+                        }
+
+                        // The first result stands for the run, unless only a later handler failed
+                        // to update the project file; then that one is reported.
+                        if (overallResult == null || (result.IsUpdatePasswordFileFailed && !overallResult.IsUpdatePasswordFileFailed))
+                        {
+                            overallResult = result;
+                        }
+
+                        continue;
                     }
 
                     // Validation failed: the record stays incomplete, the audit step is marked
@@ -120,9 +143,8 @@
                 }
             }
 
-            // Reached only when the engine has no secured handler, so secureServiceHandler is
-            // still null here and both flags come out false.
-            return new ModifyPasswordResult { IsSuccess = true, EnforceSecurity = secureServiceHandler != null && secureServiceHandler.EnforceSecurity, IsProtected = secureServiceHandler != null && secureServiceHandler.IsProtected };
+            // Reached only when every selected handler succeeded; at least one is always selected.
+            return overallResult;
         }
 
         public override void Initialize()
@@ -130,5 +152,19 @@
             this.DisplayName = "Change Password";
         }
         #endregion Command Overloads
+
+        /// <summary>
+        /// Picks the handlers to change from the engine's secured ones, keeping their order. An
+        /// explicit target wins over ApplyToAllHandlers; with neither, only the first is taken.
+        /// </summary>
+        private List<ISecuredServiceHandler> SelectHandlers(List<ISecuredServiceHandler> securedHandlers)
+        {
+            if (TargetServiceHandler != null)
+            {
+                return new List<ISecuredServiceHandler> { (ISecuredServiceHandler)TargetServiceHandler };
+            }
+
+            return ApplyToAllHandlers ? securedHandlers : securedHandlers.Take(1).ToList();
+        }
     }
 }
